The export settings hold the image size only in pixels, next to a resolution. Someone preparing a map for a printed report knows the width in millimeters and has to work out the pixels by hand, again after every resolution change. We want the settings to offer width and height in millimeters, readable and settable, consistent with the pixel size and Dpi. Listeners must be told whenever either value may have changed. Changing Dpi must keep the pixel size as it does now. Without a positive resolution the paper size should read as zero, and setting it should leave the pixels alone.

The settings object stores PixelWidth, PixelHeight and Dpi as three independent doubles. Each setter compares with its field, stores the new value and raises one event under its own name. Together these numbers fix how large the image comes out on paper, but nothing in the class states that size. A user who needs a figure 210 mm wide has to do the conversion outside the program, and redo it when the resolution changes.

With the defaults the header comment gives, 96 DPI and 800 by 800 pixels, the image is 800 / 96 inches wide, about 211.67 mm. Today that number has to be derived by whoever wants it. To get 210 mm the user has to find 210 / 25.4 * 96, about 793.70, and assign that to PixelWidth. With the new property, reading MillimeterWidth gives about 211.67, and assigning 210 to it puts about 793.70 into PixelWidth.

I want the millimeter values computed, not stored. A stored paper size would be a fourth and fifth piece of state that has to agree with the other three, and every setter would need to decide which one wins. With MillimeterWidth and MillimeterHeight derived on each read, pixels and Dpi remain the only truth and the two views cannot drift apart. The names follow PixelWidth and PixelHeight, which already carry their unit in front.

Computed properties need their notifications raised from elsewhere, because a binding on MillimeterWidth has no other way to learn that PixelWidth moved. So the PixelWidth setter also announces MillimeterWidth, the PixelHeight setter announces MillimeterHeight, and the Dpi setter announces both. In each case the existing event goes first and the derived one follows, so a listener to the present names gets those in the same order as before. If a handler changes another setting in between, the later event still leads to a correct read, since the value is worked out at that moment.

Writing goes through the public PixelWidth and PixelHeight setters and not through their fields. The export dialogs react to these events and recompute the other side from their aspect ratio, for example PixelHeight as PixelWidth divided by the ratio. A paper width entered by the user therefore probably drives the height in a ratio-locked dialog just as a pixel width does, with no extra work there. Assigning the fields directly would bypass that.

The alternative reading of a Dpi change is to hold the paper size fixed and rescale the pixels. I reject it because it would change what callers get today: the dialogs set Dpi to 96 * FontScale / 100, and a font scale change would suddenly alter the pixel size as well. Keeping the pixels means that going from 96 to 192 DPI at 800 pixels takes the reported width from about 211.67 mm to about 105.83 mm, which is exactly what happens to the image on paper.

That same formula shows that a font scale of 0 gives a Dpi of 0, and the Dpi setter accepts it. Dividing by it would yield infinity, or NaN for a zero pixel size, and neither belongs in a text box. The getters return 0 in that situation. The setters do nothing, because converting through a zero resolution would wipe the pixel size to 0 and the user would lose it. The check covers negative values too, where a paper size means just as little.

The millimeter setters also return early when the assigned value equals what the getter gives. That matches the other setters, and it has a practical use here: a binding that writes back the value it has just read must not nudge the pixel size through floating-point error in the round trip.

I leave the resulting pixel size unrounded. PixelWidth is a double, and the ratio arithmetic in the dialogs can already produce fractions, so 793.70 is nothing new for it. Rounding to 794 would make a typed 210 read back as about 210.08, which looks like a fault. Whether the code that writes the bitmap rounds or truncates a fractional size still has to be checked, but that question exists already. Handlers that switch on the property name will now see two additional names, which they probably ignore; it is worth a quick check that none treats an unknown name as an error.

Tests should pin down the default reading of about 211.67 mm, the 793.70 pixels after assigning 210, and the 105.83 mm after moving to 192 DPI with PixelWidth still 800, all with a small tolerance. They should record event names: PixelWidth then MillimeterWidth for a width change, and Dpi followed by both millimeter names for a resolution change. With Dpi at 0, both readings should be 0 and an assignment should leave the pixels untouched and raise nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for a map image export and raises PropertyChanged when a setting changes to a
  * new value. The export dialogs listen to these events to keep Dpi and the pixel sizes in step.
+ * The image size can also be read and set in millimeters on paper. Those values are not stored but
+ * computed from the pixel sizes and Dpi, so they are announced whenever one of these changes.
  * The constructor sets 96 DPI, PNG, a font scale of 100 and an 800 by 800 pixel size.
  */
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 {
     private const double DefaultFontScale = 100;
     private const double DefaultDpi = 96;
+    private const double MillimetersPerInch = 25.4;
 
     public ExportMapArgs()
     {
@@ -63,6 +66,7 @@
             if (_pixelWidth == value) return;
             _pixelWidth = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(MillimeterWidth));
         }
     }
 
@@ -75,6 +79,7 @@
             if (_pixelHeight == value) return;
             _pixelHeight = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(MillimeterHeight));
         }
     }
 
@@ -87,7 +92,52 @@
             if (_Dpi == value) return;
             _Dpi = value;
             OnPropertyChanged();
+            // The pixel sizes stay as they are, so the size on paper changes with the resolution.
+            OnPropertyChanged(nameof(MillimeterWidth));
+            OnPropertyChanged(nameof(MillimeterHeight));
         }
+    }
+
+    /// <summary>
+    /// Width of the image on paper in millimeters, computed from PixelWidth and Dpi. Setting it
+    /// changes PixelWidth. Without a positive Dpi it reads 0 and setting it has no effect.
+    /// </summary>
+    public double MillimeterWidth
+    {
+        get => ToMillimeters(PixelWidth);
+        set
+        {
+            if (Dpi <= 0 || MillimeterWidth == value) return;
+            // The PixelWidth setter raises the events for both properties.
+            PixelWidth = ToPixels(value);
+        }
+    }
+
+    /// <summary>
+    /// Height of the image on paper in millimeters, computed from PixelHeight and Dpi. Setting it
+    /// changes PixelHeight. Without a positive Dpi it reads 0 and setting it has no effect.
+    /// </summary>
+    public double MillimeterHeight
+    {
+        get => ToMillimeters(PixelHeight);
+        set
+        {
+            if (Dpi <= 0 || MillimeterHeight == value) return;
+            // The PixelHeight setter raises the events for both properties.
+            PixelHeight = ToPixels(value);
+        }
+    }
+
+    private double ToMillimeters(double pixels)
+    {
+        // There is no size on paper without a positive resolution; 0 avoids infinity and NaN.
+        return Dpi > 0 ? pixels / Dpi * MillimetersPerInch : 0;
+    }
+
+    private double ToPixels(double millimeters)
+    {
+        // Not rounded, so that the entered size reads back unchanged apart from floating-point error.
+        return millimeters / MillimetersPerInch * Dpi;
     }
 
     private GeoImageFormats _imageFormat;
